The leaderboard screen states several of its small rules twice. The step from a flipper position to a level number is worked out once for the labels and again for the list request, the check that stops a second exit sits in both the back button and the Escape handling, and the serialization check wraps and encodes an entry in two identical passages. Each pair can drift apart, and a wrong level number would show scores under the wrong label. Each rule should live in one place, with labels, lists, logged JSON and exit behaviour exactly as today.

The screen works today, so this is about rules that are written out more than once. I find four: how a flipper index becomes a level number, when the player may leave the screen, how a single entry is turned into JSON, and which component on GfxLevelFlipper is the level flipper. Each copy agrees with its twin at the moment, and nothing but care keeps it that way.

The level number matters most. The loop that builds the labels writes (i + 1) after the translated LEVEL text, while FeedLeaderboardList passes _levelIndex + 1 to GetList. A comment in the loop has to explain that the two belong together. If someone changes one, say to start a pack at a different number, the code still compiles and the screen shows one level's scores under another level's label. That is hard to notice, because a list of times looks plausible under any heading.

I want a small private ToLevelNumber that both sites call. With index 0, the present loop produces the LEVEL text followed by 1, and the request asks for level 1. With index 4, the label ends in 5 and the request is for level 5. Under the new lines both values come from the same method, so 0 still gives 1 in both places and 4 still gives 5. String concatenation with an int result reads the same as with the bracketed sum, so the label text does not change.

An alternative is to store a level number in the field instead of an index, which would take the addition out of the list request. It only moves the conversion into the flipper handler, though, and the label loop would still have its own copy. Keeping the index as the flipper reports it and converting through one method is the smaller step. The comment in the loop then has to say what is true afterwards, namely that the label and the requested list share one conversion.

Leaving the screen has the same shape of problem. HandleButtonUpEvent tests _isEnabled and starts LoadLevel("MainMenu"); Update tests _isEnabled together with the Escape key and starts the same coroutine with the same scene name. The comment on the button handler even says that it uses the same guard as Update. A GoBack method can hold the guard and the scene name, leaving each input handler to decide only whether its own input happened.

I considered clearing _isEnabled in GoBack as well, since guard and flag would then sit side by side. I leave that where it is. The coroutine's own comment says the flag is cleared first, and StartCoroutine runs the body up to its first yield before it returns, so a second request in the same frame already finds the flag down. Moving the assignment would also alter what happens if the coroutine cannot start: today the screen would stay enabled, and I see no reason to touch that here.

Take Escape released in the same frame in which the back button fires. Under the present lines, whichever handler runs first starts the coroutine, and the other sees _isEnabled as false and does nothing. Under the new lines both call GoBack, the first call starts the coroutine and the second fails the guard, so there is still one fade and one load. The only difference is that Update now asks for the Escape key even while the screen is leaving. That is a plain query of input state, and its answer is discarded by the guard.

The serialization check builds a one-element list, adds the serialized entry and encodes it, then does precisely the same for the decoded entry under the names arr2 and jsonr. The point of the check is to compare the two strings, so both must be wrapped in the same way or the comparison means nothing. A private EncodeEntry taking a LeaderboardEntryVO settles that. Both local strings keep their names, and the log calls that print them stay as they are.

The level flipper is looked up through GetComponent twice in a row, once to call Init and once to subscribe LevelChanged. A local variable names it once. I keep the order, Init first and the subscription after it, so that anything Init might raise still goes unheard by LevelChanged, as it does now. The start index 0 and the "LEADERBOARD" argument stay too. Code elsewhere assembles this screen by assigning GfxLevelFlipper and GfxGoBackButton directly, so I leave the public fields alone and make every new method private.

A test worth having pins the pairing: for the first and the last flipper position, the number at the end of the label equals the level whose list is requested. A second one should trigger the button and Escape together and expect a single scene load. For the JSON part, the two logged strings for one entry should be wrapped identically, each a list with one element.

@@ -42,10 +42,7 @@
     e.date = System.DateTime.Now;
 
 
-    List<object> arr = new List<object>();
-    arr.Add(LeaderboardEntry.Serialize(e));
-
-    string json = SelvoroJSON.jsonEncode(arr);
+    string json = EncodeEntry(e);
 
     Debug.Log("json: " + json);
     Debug.Log("e: " + e);
@@ -60,10 +57,7 @@
         Debug.Log("o=" + d);
         LeaderboardEntryVO er = LeaderboardEntry.Deserialize((Dictionary<string, object>)d);
 
-        List<object> arr2 = new List<object>();
-        arr2.Add(LeaderboardEntry.Serialize(er));
-
-        string jsonr = SelvoroJSON.jsonEncode(arr2);
+        string jsonr = EncodeEntry(er);
 
         Debug.Log("jsonr: " + jsonr);
       }
@@ -71,6 +65,15 @@
       Debug.Log("result != List");
     }
 
+  }
+
+  /// <summary>
+  /// Encodes one entry as a one-element JSON list, the shape TestSerialization decodes again.
+  /// </summary>
+  private static string EncodeEntry(LeaderboardEntryVO pEntry) {
+    List<object> list = new List<object>();
+    list.Add(LeaderboardEntry.Serialize(pEntry));
+    return SelvoroJSON.jsonEncode(list);
   }
 
   void Awake() {
@@ -105,13 +108,14 @@
     }
     
     for(int i = 0; i < levelCount; i++) {
-      // Labels are 1-based while the flipper reports a 0-based index, which FeedLeaderboardList
-      // turns back into a level number.
-      levelChoices.Add(Language.Get("LEVEL") + " " + (i + 1));
+      // The flipper reports this same 0-based index, so the label and the list requested by
+      // FeedLeaderboardList share one conversion.
+      levelChoices.Add(Language.Get("LEVEL") + " " + ToLevelNumber(i));
     }
 
-    GfxLevelFlipper.GetComponent<FlipperButtonMultipleValues>().Init(0, levelChoices.ToArray(), "LEADERBOARD");
-    GfxLevelFlipper.GetComponent<FlipperButtonMultipleValues>().EventValueChanged += LevelChanged;
+    FlipperButtonMultipleValues levelFlipper = GfxLevelFlipper.GetComponent<FlipperButtonMultipleValues>();
+    levelFlipper.Init(0, levelChoices.ToArray(), "LEADERBOARD");
+    levelFlipper.EventValueChanged += LevelChanged;
 
     GfxTimePeriodFlipper.SetActive(false);
     
@@ -137,20 +141,33 @@
   private void FeedLeaderboardList(bool pExpert) {
     _expert = pExpert;
     LocalLeaderboard localLeaderboard = new LocalLeaderboard();
-    var theList = localLeaderboard.GetList(_expert, _levelIndex + 1);
+    var theList = localLeaderboard.GetList(_expert, ToLevelNumber(_levelIndex));
     _leaderboardView.SetList(theList, _expert);
   }
   
+  /// <summary>
+  /// Converts the 0-based index of the level flipper to the 1-based level number.
+  /// </summary>
+  private static int ToLevelNumber(int pLevelIndex) {
+    return pLevelIndex + 1;
+  }
+  
   private void HandleButtonUpEvent(SimpleButton source) {
-    // Uses the same guard as Escape in Update.
-    if(_isEnabled) {
-      StartCoroutine(LoadLevel("MainMenu"));
+    GoBack();
+  }
+  
+  void Update() {
+    if(Input.GetKeyUp(KeyCode.Escape)) {
+      GoBack();
     }
   }
   
-  void Update() {
+  /// <summary>
+  /// Leaves for the main menu; shared by the back button and Escape.
+  /// </summary>
+  private void GoBack() {
     // _isEnabled stops repeated Escape or back presses from starting a second fade and load.
-    if(_isEnabled && Input.GetKeyUp(KeyCode.Escape)) {
+    if(_isEnabled) {
       StartCoroutine(LoadLevel("MainMenu"));
     }
   }
